The five list-based permanent upgrades (pickup_gold, pickup_health, pickup_mana, pickup_shield and scavenge) each carry their own copy of the same parsing and lookup code. Only the tag differs between them. Any fix or tweak to how the modifier list is read or looked up has to be made five times, and one copy can easily drift from the others. These upgrades should share one implementation, with each upgrade stating only its tag. Their behaviour must not change: the same XML gives the same levels, the same modifiers and the same exceptions.

Each of the five classes is a near-exact copy of the others. Each declares a private float array, m_upgradeModifiers, and sets m_tag in a parameterless constructor. Each overrides FromXml to split the element's value on commas and parse every piece with float.Parse under CultureInfo.InvariantCulture, then stores the count in m_levelsNum. Each overrides GetModifier to return the entry at the given place when place is below m_levelsNum, and 0 otherwise. The only difference between the copies is the string literal given to m_tag. The doc comments already admit this: four of the classes say only that they follow the same list format and lookup rules as the pickup_gold upgrade.

The cause is simple. Nothing in the hierarchy sits between BasePermanentUpgradeProperties and these concrete upgrades, so each list-based upgrade carries its own copy of the code. That works until someone wants to change how the list is read. Allowing whitespace around entries, or reporting which upgrade holds a bad number, would mean editing five method bodies in step. Changing the bounds rule in GetModifier would mean the same. If one copy gets missed, the upgrades quietly disagree about the same XML.

My plan is to add an abstract intermediate class, PlayerPermanentUpgradeModifierListProperties, which derives from BasePermanentUpgradeProperties and owns the array, the FromXml override and the GetModifier override. The five concrete classes then derive from it, and each keeps only its constructor setting m_tag. The class names, their parameterless constructors and their tags stay as they are. The PermanentUpgradesProperties constructor builds each of them with new and no arguments, so it needs no change. It still registers them under the same keys, and GetProperty still returns them as BasePermanentUpgradeProperties.

The code itself suggests a few other ways to do this. One is to move the list logic into BasePermanentUpgradeProperties itself. That class lives elsewhere and also serves the ground projectile properties and the luck upgrade, which probably read their XML differently, so pushing a comma-list parser into the shared root would force behaviour on types that do not want it. A second option is to keep the five overrides and have each call a static helper. That still leaves five identical overrides and five private arrays, and it only moves the duplication down a level. A third is to keep pickup_gold as the real class and derive the other four from it. That would make PlayerPermanentUpgradePickupGoldProperties an odd base for health or mana, and anything that checks the type would treat a mana upgrade as a gold one. A separate abstract class named for what it does avoids all three problems.

I am keeping the tag assignment inside each subclass constructor, not passing it through a base constructor. That keeps the concrete constructors exactly as they look now. It also relies only on m_tag being reachable from a derived class, which it clearly is, since these classes assign it today. m_levelsNum is used the same way from the new class, so it needs nothing it does not already have. Marking the new class abstract stops anyone from registering a tagless list upgrade by mistake. It declares no new abstract members, so the concrete classes need nothing beyond their constructors.

The placement in the file follows the existing comments. The summary at the top describes the comma list and gives the example "0.1,0.2,0.5". It currently sits on the gold class, and the other four point back to pickup_gold. So I leave that summary on the gold class, which is now a short class, and put the shared class right after it with its own summary explaining that subclasses only set m_tag. The gold class's FromXml and GetModifier summaries, about a null element keeping earlier values, float.Parse throwing, and out-of-range places returning 0, then sit on the shared overrides. They describe those overrides exactly. The "same list format and lookup rules as the pickup_gold upgrade" notes on the other four stay true, because all five now run the same code. C# does not care that the gold class comes before the base it derives from.

Here are two example inputs. If the pickup_health element holds "0.1,0.2,0.5", the current code builds a three-entry array, sets m_levelsNum to 3, and GetModifier(1) returns 0.2 while GetModifier(3) returns 0. After the change, PlayerPermanentUpgradePickupHealthProperties inherits FromXml, which splits the same string into the same three floats and sets m_levelsNum to 3. GetModifier(1) still returns 0.2 and GetModifier(3) still returns 0. The second input is a pickup_mana element with "0.1,0.2,". Today the split gives three pieces, the last one empty, and float.Parse throws a FormatException on it. The inherited code runs the same split and parse, so it throws the same exception at the same point.

Edge cases stay as they are because the code is moved, not rewritten. A null element still leaves the array and m_levelsNum untouched. That matters because PermanentUpgradesProperties.FromXml passes whatever XMLHelper.GetElement returns, which may be null when a path is missing. A GetModifier call before any FromXml call still takes the else branch, since the unset level count cannot exceed a non-negative place. A negative place still reaches the array index, as it does today. I am not adding a guard for that, because the task is about sharing the behaviour, not changing it.

Each instance still holds its own array. m_upgradeModifiers is an instance field of the shared class, not a static one, so loading pickup_gold does not overwrite pickup_shield. This needs stating because the dictionary in PermanentUpgradesProperties is static, and it would be easy to assume the per-upgrade data is too. Each of the five objects in that dictionary keeps its own parsed list, exactly as the five separate fields do now.

For callers, nothing they can observe changes. PropertiesManager creates one PermanentUpgradesProperties, calls FromXml on it with a document root, and reads modifiers through GetProperty(...).GetModifier(...). That path goes through BasePermanentUpgradeProperties and virtual dispatch, so which class in the chain actually implements GetModifier does not matter to it. GetNumOfUpgrades and CheckIfMaxLevel read LevelsNum, which is still backed by m_levelsNum set in the same place.

The rest of the file needs no changes. The switch in PermanentUpgradesProperties.FromXml works on each property's tag, and those tags are the same strings assigned in the same constructors, so every list upgrade still gets the "player/permanent_upgrades/" prefix. The comment there about keys matching m_tag stays true.

A test should pin down that the five classes behave identically before and after. For each tag, feed an element with "0.1,0.2,0.5" and check that LevelsNum is 3, GetModifier(0), (1) and (2) return 0.1, 0.2 and 0.5, and GetModifier(3) returns 0. Feed a trailing comma and expect a FormatException. Call FromXml(null) after a successful load and check that the earlier values survive. Also check that each instance's tag property still reports its original string, and that loading two different upgrades from different lists leaves each with its own values, which catches any accidental sharing of the array.

In the end the file has one definition of the list behaviour instead of five. The next change to it, whatever it turns out to be, touches one method instead of five, and adding a sixth list upgrade takes a constructor and nothing more.

@@ -8,13 +8,21 @@
 /// Per-level modifiers as a comma list, one float per upgrade level. "0.1,0.2,0.5" gives three
 /// levels, and GetModifier(1) returns 0.2.
 /// </summary>
-public class PlayerPermanentUpgradePickupGoldProperties : BasePermanentUpgradeProperties
+public class PlayerPermanentUpgradePickupGoldProperties : PlayerPermanentUpgradeModifierListProperties
 {
-	float[] m_upgradeModifiers;
 	public PlayerPermanentUpgradePickupGoldProperties ()
 	{
 		m_tag = "pickup_gold";
 	}
+}
+
+/// <summary>
+/// Parsing and lookup shared by every upgrade that is only a comma list of per-level modifiers.
+/// A subclass sets m_tag in its constructor and inherits the rest.
+/// </summary>
+public abstract class PlayerPermanentUpgradeModifierListProperties : BasePermanentUpgradeProperties
+{
+	float[] m_upgradeModifiers;
 	
 	/// <summary>
 	/// A null element leaves the earlier modifiers and level count untouched. float.Parse throws on
@@ -48,132 +56,44 @@
 /// <summary>
 /// Same list format and lookup rules as the pickup_gold upgrade.
 /// </summary>
-public class PlayerPermanentUpgradePickupHealthProperties : BasePermanentUpgradeProperties
+public class PlayerPermanentUpgradePickupHealthProperties : PlayerPermanentUpgradeModifierListProperties
 {
-	float[] m_upgradeModifiers;
 	public PlayerPermanentUpgradePickupHealthProperties ()
 	{
 		m_tag = "pickup_health";
-	}
-	
-	public override void FromXml(XElement xml)
-	{
-		if( xml != null ) {
-			string[] modifierStrings = xml.Value.Split (',');
-			m_upgradeModifiers = new float[modifierStrings.Length];
-			for( int i = 0; i < modifierStrings.Length; ++i ) {
-				m_upgradeModifiers[i] = float.Parse (modifierStrings[i], CultureInfo.InvariantCulture);
-			}
-			m_levelsNum = m_upgradeModifiers.Length;
-		}
-	}
-
-	public override float GetModifier (int place)
-	{
-		if( place < m_levelsNum ) {
-			return m_upgradeModifiers[place];
-		} else {
-			return 0;
-		}
 	}
 }
 
 /// <summary>
 /// Same list format and lookup rules as the pickup_gold upgrade.
 /// </summary>
-public class PlayerPermanentUpgradePickupManaProperties : BasePermanentUpgradeProperties
+public class PlayerPermanentUpgradePickupManaProperties : PlayerPermanentUpgradeModifierListProperties
 {
-	float[] m_upgradeModifiers;
 	public PlayerPermanentUpgradePickupManaProperties ()
 	{
 		m_tag = "pickup_mana";
-	}
-	
-	public override void FromXml(XElement xml)
-	{
-		if( xml != null ) {
-			string[] modifierStrings = xml.Value.Split (',');
-			m_upgradeModifiers = new float[modifierStrings.Length];
-			for( int i = 0; i < modifierStrings.Length; ++i ) {
-				m_upgradeModifiers[i] = float.Parse (modifierStrings[i], CultureInfo.InvariantCulture);
-			}
-			m_levelsNum = m_upgradeModifiers.Length;
-		}
-	}
-
-	public override float GetModifier (int place)
-	{
-		if( place < m_levelsNum ) {
-			return m_upgradeModifiers[place];
-		} else {
-			return 0;
-		}
 	}
 }
 
 /// <summary>
 /// Same list format and lookup rules as the pickup_gold upgrade.
 /// </summary>
-public class PlayerPermanentUpgradePickupShieldProperties : BasePermanentUpgradeProperties
+public class PlayerPermanentUpgradePickupShieldProperties : PlayerPermanentUpgradeModifierListProperties
 {
-	float[] m_upgradeModifiers;
 	public PlayerPermanentUpgradePickupShieldProperties ()
 	{
 		m_tag = "pickup_shield";
-	}
-	
-	public override void FromXml(XElement xml)
-	{
-		if( xml != null ) {
-			string[] modifierStrings = xml.Value.Split (',');
-			m_upgradeModifiers = new float[modifierStrings.Length];
-			for( int i = 0; i < modifierStrings.Length; ++i ) {
-				m_upgradeModifiers[i] = float.Parse (modifierStrings[i], CultureInfo.InvariantCulture);
-			}
-			m_levelsNum = m_upgradeModifiers.Length;
-		}
-	}
-
-	public override float GetModifier (int place)
-	{
-		if( place < m_levelsNum ) {
-			return m_upgradeModifiers[place];
-		} else {
-			return 0;
-		}
 	}
 }
 
 /// <summary>
 /// Same list format and lookup rules as the pickup_gold upgrade.
 /// </summary>
-public class PlayerPermanentUpgradeScavengeProperties : BasePermanentUpgradeProperties
+public class PlayerPermanentUpgradeScavengeProperties : PlayerPermanentUpgradeModifierListProperties
 {
-	float[] m_upgradeModifiers;
 	public PlayerPermanentUpgradeScavengeProperties ()
 	{
 		m_tag = "scavenge";
-	}
-	
-	public override void FromXml(XElement xml)
-	{
-		if( xml != null ) {
-			string[] modifierStrings = xml.Value.Split (',');
-			m_upgradeModifiers = new float[modifierStrings.Length];
-			for( int i = 0; i < modifierStrings.Length; ++i ) {
-				m_upgradeModifiers[i] = float.Parse (modifierStrings[i], CultureInfo.InvariantCulture);
-			}
-			m_levelsNum = m_upgradeModifiers.Length;
-		}
-	}
-
-	public override float GetModifier (int place)
-	{
-		if( place < m_levelsNum ) {
-			return m_upgradeModifiers[place];
-		} else {
-			return 0;
-		}
 	}
 }
 
